Saving an unblock paper tells the caller only true or false. The same false comes back for five different causes: an empty broker id, an unset listing, a sum that is not positive, a connection that cannot be opened, and a failed insert. Database messages reach only Trace, and the validation failures leave no trace at all. The order-trading code that calls the save already carries an error string, but it cannot fill it with anything useful. The save should be able to hand back a readable reason for each failure. Existing callers that only want the boolean must keep working unchanged.

Right now `SaveUnblockPaperToDatabase` starts with one combined condition: a null or empty `strBrokerID`, `ListingID <= -1`, or `SumByBlocked <= 0`. Any of these returns false at once. Past that point, everything runs inside a try. A failure while building the connection or opening it lands in the outer catch. A failure while assigning parameter values or executing lands in the inner catch. Both catches write `ex.Message` to Trace and return false. Success closes the connection and returns true.

The weakness is that all of this collapses into a single bit. A caller that gets false cannot tell a data problem in the paper, which the sender could fix, from a database outage, which they cannot. The three validation failures are the worst case, since they leave nothing behind anywhere. The order-trading path that extracts the paper from a signed message already passes a `ref strError` into the crypto call. Right after that it calls the save and only tests the boolean. So the place that would report the reason exists, but it has nothing to put there.

I want an overload that takes `ref string strError` and fills it on every failure. The existing parameterless method stays, with the same signature and the same results. It becomes a thin wrapper that passes a local string and discards it. That keeps every present call compiling, including the one in the order-trading code and the tests that build a paper field by field and call the save. All the real logic then lives in one method and cannot drift between two copies.

I choose ref over out on purpose. The surrounding code already threads `ref strError` through its calls, so a caller can hand over the same variable it used for message extraction. For the same reason, the success path must clear strError to `string.Empty`. Otherwise a stale message from an earlier step could sit next to a true result and look like an error.

One alternative would be to throw exceptions carrying the reason. That changes the contract every caller relies on, since they branch on the boolean and none of them expects a throw. Another would be a public "last error" field on the object. The class is marked `[Serializable]` and travels inside signed messages, so an extra field would become part of what gets serialized. It would also leave shared state on an object that is really a data carrier. Handing the reason back to the caller keeps the object's shape untouched.

To give a specific reason, the combined validation condition has to split into three separate checks, each with its own message. I keep the original order: broker id, then listing, then sum. When several fields are bad, the first one in that order is reported. The boolean outcome of the three checks together is exactly that of the old single condition. Any paper that used to fail still fails, and any that passed still passes. ListingID 0 is still accepted, since the bound stays `<= -1`. The listing and sum messages include the offending value, which helps tell an untouched default of -1 or 0 from a negative value that arrived from the client.

For the database failures, I keep the `Trace.WriteLine(ex.Message)` calls exactly as they are, so current diagnostics do not change. In addition, each catch copies the message into strError with a short prefix. The inner catch says the insert failed. The outer catch says the paper could not be saved. That wording is deliberately a little general, because the outer catch covers reading the connection string and creating the command as well as `conn.Open()`. The comments around `conn.Open()` and the inner try describe where each kind of failure ends up, so they need to mention strError too, or they will understate what happens.

The class header and the doc comments need the same care. The header currently says the result comes back only as a boolean, which stops being true. It should describe the overload and say that Trace still receives the database messages. The doc comment on the parameterless method should point readers to the overload. The example comment inside the method should say that the first failing check is named in strError.

Here is one example. Take strBrokerID "B7", ListingID -1 and SumByBlocked 10. Today the save returns false and leaves no record of why. With the new overload it still returns false before any connection is made, and strError becomes "Unblock paper has no listing ID (-1)". The parameterless call also returns false, exactly as before.

A second example: strBrokerID empty and SumByBlocked 0. Both are invalid, so the result is false as today, and strError names the broker id because that check comes first. With "B7", ListingID 0 and SumByBlocked 10, validation passes. If the insert then throws, strError reads "Unblock paper insert failed: " followed by the provider's message, and the same raw message still goes to Trace.

I considered some edge cases. A caller passing a null string by ref is fine, because the method only ever assigns to strError and never reads it. Overload resolution is unambiguous, because one overload has no parameters and the other has a ref parameter. The unchecked fields are `strArmID`, `MFO`, `Account`, `KeeperID`, `KeeperAccNo`, `DepoID` and the byte arrays, and they stay unchecked. Adding checks for them would reject papers that pass today, and that is not part of this task.

Tests should pin down several things. The parameterless save must keep returning the same booleans as before for the -1 listing, the zero sum and the empty broker cases. The ref overload must report the expected message for each of the three validation failures, including the ordering when two fields are bad. A successful save must leave strError empty even when it held text before the call. Connection and insert failures are harder to trigger in a unit test. At minimum, a test should assert that strError is non-empty whenever the overload returns false.

@@ -3,7 +3,9 @@
  * procedure MarketApplications.spAddUnblockPaper. Callers fill the public fields first and then
  * call SaveUnblockPaperToDatabase. That method checks the broker id, listing and sum, opens a
  * connection from the TIS connection string, binds eleven parameters by position and runs the
- * insert. The result comes back only as a boolean, and error messages go to Trace.
+ * insert. The result comes back as a boolean. The overload that takes a ref string also hands
+ * back the reason for a failure: which field failed validation, or the database message when
+ * the connection or the insert failed. Database messages still go to Trace as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,14 +39,39 @@
 
         /// <summary>
         /// Returns false when validation fails, the connection cannot be opened or the insert fails.
+        /// Use the overload with a ref string when the caller needs to know why.
         /// </summary>
         public bool SaveUnblockPaperToDatabase()
         {
+            string strError = string.Empty;
+            return SaveUnblockPaperToDatabase(ref strError);
+        }
+
+        /// <summary>
+        /// Same checks and insert as the parameterless save. On failure strError holds the reason;
+        /// on success it is set to string.Empty.
+        /// </summary>
+        public bool SaveUnblockPaperToDatabase(ref string strError)
+        {
             // Example: strBrokerID "B7", ListingID 0 and SumByBlocked 10 pass. An empty broker id,
-            // ListingID -1 or SumByBlocked 0 returns false before any connection is made.
+            // ListingID -1 or SumByBlocked 0 returns false before any connection is made, and the
+            // first failing check, in the order broker, listing, sum, is named in strError.
             // strArmID, MFO, Account and the byte arrays are not checked.
-            if (strBrokerID == null || strBrokerID.Equals(string.Empty) || ListingID <= -1 || SumByBlocked <= 0)
+            if (strBrokerID == null || strBrokerID.Equals(string.Empty))
+            {
+                strError = "Unblock paper has no broker ID";
                 return false;
+            }
+            if (ListingID <= -1)
+            {
+                strError = "Unblock paper has no listing ID (" + ListingID + ")";
+                return false;
+            }
+            if (SumByBlocked <= 0)
+            {
+                strError = "Unblock paper sum must be positive (" + SumByBlocked + ")";
+                return false;
+            }
 
             try
             {
@@ -69,9 +96,10 @@
                 cmd.Parameters.Add("@ListingID", SqlDbType.Int);
 
                 // If the connection fails to open, the outer catch handles it: the message is
-                // traced and the method returns false.
+                // traced, copied into strError with a prefix, and the method returns false.
                 conn.Open();
-                // An execution error is traced and the method returns false.
+                // An execution error is traced, copied into strError with a prefix, and the
+                // method returns false.
                 try
                 {
                     cmd.Parameters[0].Value = strBrokerID;
@@ -90,16 +118,19 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.Message);
+                    strError = "Unblock paper insert failed: " + ex.Message;
                     conn.Close();
                     return false;
                 }
                 conn.Close();
-                // Returns true once the insert succeeded.
+                // Returns true once the insert succeeded; no reason is left in strError.
+                strError = string.Empty;
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                strError = "Unblock paper could not be saved: " + ex.Message;
                 return false;
             }
         }
